The quest page always lists every finished quest below the open ones, so the notebook grows longer as the game goes on and the player has no way to cut it down to what is still to do. Let a button on the page hide and show the finished quests, and let the page optionally display how many there are. By default everything stays listed as today.

The second loop of the page goes through quests.ResultList and gives every result an entry, skipping only those whose quest is not found or is marked hidden. Nothing else limits it, so each quest that ends, completed or failed, stays on the page. Someone who opens the book to see what is left to do gets that whole history along with it, and the longer the game runs the larger its share of the grid becomes.

I want a public flag, showFinished, and a parameterless method, ToggleFinished, that flips it and calls UpdateData. A method without arguments can be wired to an NGUI button in the Inspector, which suits a page whose grid is already a public field. Capping the list at the last few results would be an alternative, but it would rest on the order of ResultList, which I would have to check, and it would put older results out of reach. A toggle loses nothing. The flag starts as true, so a page with no button wired lists the same entries as now.

Once the finished quests can be hidden, the player should still be able to tell that there are some. So I add an optional label, finishedCount, which receives the bare number. That needs no new localized text, and the designer can place it beside the button. The count goes up after the existing check for missing and hidden quests and before the check of the flag, so it matches what the page would list when shown and reveals nothing about hidden quests. If no label is assigned, the number is simply not written.

Take two open quests and three results, one of which belongs to a hidden quest. Today n ends at 4: two open entries and two finished ones. With showFinished true it still ends at 4, and the label, if assigned, reads 2. After one call to ToggleFinished, n stays at 2, the label still reads 2, and the closing loop starts at index 2 and deactivates the two entries that held finished quests, before the grid is repositioned. A second call brings them back. With no results at all the label reads 0 and the toggle changes nothing in the list.

The flag lives on the page, so a refill caused by a quest change keeps the player's choice; I do not save it between sessions, since that would mean a new stored setting. The class comment promises the finished quests without condition, so it needs a sentence about hiding them. A test should pin down the default listing, the entries left active after one and two toggles, the count leaving out hidden quests, and a refill without a label. If the grid sits in a scroll view, it is still worth checking by hand that the view behaves when the list gets shorter.

@@ -7,11 +7,32 @@
 /// to-do lists, progress, time limits and rewards, then the finished ones, completed or failed.
 /// Each quest is one "QuestEntry" (an NGUIQuestTemplate whose NGUIQuestTitle names the quest).
 /// The page fills itself again when the quest banner reports a change.
+/// The finished quests can be hidden, so that only the open ones are listed.
 /// </summary>
 public class GuiQuests : Page
 {
 	public UIGrid grid;
+
+	/// <summary>
+	/// Whether the finished quests are listed below the open ones.
+	/// </summary>
+	public bool showFinished = true;
+
+	/// <summary>
+	/// Optional label for the number of finished quests, whether they are listed or not.
+	/// </summary>
+	public UILabel finishedCount;
+
 	private List<NGUIQuestTemplate> entries = new List<NGUIQuestTemplate>();
+
+	/// <summary>
+	/// Hides the finished quests or shows them again; meant for a button on the page.
+	/// </summary>
+	public void ToggleFinished()
+	{
+		showFinished = !showFinished;
+		UpdateData();
+	}
 
 	void OnEnable()
 	{
@@ -43,16 +64,22 @@
 			SetEntry(n++, q.identifier, Localization.Get(q.title), text);
 		}
 
+		int finished = 0;
 		foreach (QuestResult qr in quests.ResultList)
 		{
 			Quest q = quests.GetQuestById(qr.questId);
 			if (q == null || q.hidden)
+				continue;
+			finished++;
+			if (!showFinished)
 				continue;
 			string text = Localization.Get(qr.questResult ? "Quest_Completed" : "Quest_Failed");
 			if (!string.IsNullOrEmpty(qr.questReason))
 				text += "\n" + Localization.Get(qr.questReason);
 			SetEntry(n++, qr.questId, Localization.Get(q.title), text);
 		}
+		if (finishedCount != null)
+			finishedCount.text = finished.ToString();
 
 		for (int i = n; i < entries.Count; i++)
 			entries[i].gameObject.SetActive(false);
